Several tests in the program tests leave state behind that the next test, or the next run, silently inherits. The exit test takes the pending quit message only when every check passes. The document-list test leaves an extra document in the shared settings table. The settings test leaves the socket pointed at the saved address and timeout after it restores the file. The send test reads a result file that may be stale from an earlier run. Each test should clean up after itself and should prove only what it did itself, so that results no longer depend on test order or earlier runs.

These tests drive real forms and share a lot of static state. `main.DocSettings`, `main.TableTask` and `main.UseWeight` are reached through the class name, and so are `SocketC.IP` and `SocketC.TimeOut_Read`. The server also writes its result file into the shared `Docs` folder. Whatever one test leaves in those places, a later test sees. The test framework gives no fixed order between facts in a class, so a leak here makes a test pass or fail depending on what ran before it.

The first leak is in `ExitAsksBeforeItEnds`. Answering Yes disposes main and, going by the existing comment, Application.Exit leaves a quit message for the next test's message loop. `Application.DoEvents()` is the last statement, after three assertions. If `Main.Visible` or `Messages.Count` fails, the quit message stays queued and the next test's loop ends early. That test then fails for a reason that has nothing to do with it. I wrap the body in try/finally and move the `DoEvents` call into the finally, so the quit message is taken whether the checks pass or not. When Yes is never reached, an extra `DoEvents` with nothing queued does no harm.

The second leak is in `DocumentsListsDocAndOpensAStoredNameWithSpaces`. It adds a fourth row, "  Остатки  " pointing at prihod_001, to `main.DocSettings`, and it never takes the row out. `StartReadsTheSettingsBesideTheExe` asserts `main.DocSettings.Rows.Count` is 3. If that test runs later in the same process and nothing reloads the table in between, it sees 4. The base class may well rebuild the table for every test, but the test should not rely on that. I keep the `DataRow` that `Rows.Add` returns and remove it in a finally.

There is one edge case for that removal. If opening a document or building a fresh main clears or replaces the table, the row is no longer in `main.DocSettings.Rows`. A bare `Rows.Remove` would then throw from the finally and hide the real outcome. I guard the removal with `Rows.IndexOf(Added) >= 0`, which returns -1 for a row the collection no longer holds, so the cleanup only runs when the row is still there. I could have reloaded the whole table from the shipped file instead. Removing exactly the row the test added is narrower and does not depend on how main loads its settings.

The third leak is in `SettingsAreSavedReadBackAndConnect`. It already restores the settings file text in its finally. By then, though, `new main().Show()` has read the saved file, so `SocketC.IP` is "localhost" and `SocketC.TimeOut_Read` is 7000000. Restoring the file does not change those statics. A later `StartReadsTheSettingsBesideTheExe` that expects "127.0.0.1" and 5000000, or a later document test that connects, would see the saved values unless something reads the file again.

I could assign the two statics back to copies taken at the start. That assumes they are writable fields, and it skips whatever else main derives from the file. Instead, after the file is written back, the finally shows one more fresh main, exactly as the test body already does. It reads the shipped text, so `SocketC.IP` goes back to "127.0.0.1" and `TimeOut_Read` back to 5000000. The existing comment about restoring in finally stays true. I add a short comment saying why the extra main is there.

The fourth problem is in `DocumentIsCountedAndSent`. It is a false pass rather than a leak into other tests. It opens document 0, scans the milk barcode twice, presses button1, and then compares the lines of prihod_001.result.txt with three expected lines. The server may never write the file on this run, for example if the send fails after the "Принято строк: 3" reply or writes somewhere else. A file left by an earlier good run would still hold exactly those three lines, and the file check would pass. The test should prove that this send produced the file.

Before opening the document, I build the result path once into a local, delete any old file with `File.Delete`, and read the same local at the end. `File.Delete` does nothing when the file is missing, so a first run is unaffected. `Docs` is probably a folder that exists already, since the test reads from it. With the stale file gone and no new write, `File.ReadAllLines` throws FileNotFoundException and the test fails, as it should. When the server does write, the expected lines are the same as today. Neither the message check nor the file check is loosened.

Two examples. Suppose the document-list test runs first, then the settings-count test, with the shared table not rebuilt. Today the count is 4 and the assertion against 3 fails. With the row removed afterwards, the count is 3. Suppose instead the settings test runs before the startup test, and nothing creates another main in between. Today `SocketC.IP` is still "localhost" and `TimeOut_Read` 7000000, so the startup test fails on its first check. With the fresh main in the finally, both are back to "127.0.0.1" and 5000000.

I am not touching `WeightLabelsUnknownScansAndFailedReads` or `SecondOpenCountsEachScanOnce`. They only read `main.TableTask`, and the document load clears and refills that table, going by the comment in the second test. No assertion changes value. Every existing check stays and runs in the same order, and the only behaviour added is cleanup and removing a stale file before the send.

@@ -30,18 +30,25 @@
         public void ExitAsksBeforeItEnds()
         {
             ((ListBox)Field(Main, "listBox1")).SelectedIndex = 3;
-            // The fourth list item asks for confirmation: answering No leaves main open, Yes
-            // disposes it, and each prompt counts as one message.
-            Button = "No";
-            Key(Main, "listBox1_KeyDown", Keys.Enter);
-            Assert.True(Main.Visible);
+            try
+            {
+                // The fourth list item asks for confirmation: answering No leaves main open, Yes
+                // disposes it, and each prompt counts as one message.
+                Button = "No";
+                Key(Main, "listBox1_KeyDown", Keys.Enter);
+                Assert.True(Main.Visible);
 
-            Button = "Yes";
-            Key(Main, "listBox1_KeyDown", Keys.Enter);
-            Assert.True(Main.IsDisposed);
-            Assert.Equal(2, Messages.Count);
-            // Takes the quit message that Application.Exit leaves for the next test's loop.
-            Application.DoEvents();
+                Button = "Yes";
+                Key(Main, "listBox1_KeyDown", Keys.Enter);
+                Assert.True(Main.IsDisposed);
+                Assert.Equal(2, Messages.Count);
+            }
+            finally
+            {
+                // Takes the quit message that Application.Exit leaves for the next test's loop,
+                // even when a check above fails.
+                Application.DoEvents();
+            }
         }
 
         [Fact]
@@ -49,18 +56,31 @@
         {
             // The list shows the name with its spaces, while the opened document's title is
             // trimmed.
-            main.DocSettings.Rows.Add("  Остатки  ", "prihod_001");
-            string Title = null;
-            menuDoc Menu = OpenDocument(3, delegate(Form1 Doc) { Title = Doc.Text; Doc.Close(); });
+            // The added row is taken out again in finally, so the shared settings keep their
+            // three shipped documents for the tests that follow.
+            System.Data.DataRow Added = main.DocSettings.Rows.Add("  Остатки  ", "prihod_001");
+            try
+            {
+                string Title = null;
+                menuDoc Menu = OpenDocument(3, delegate(Form1 Doc) { Title = Doc.Text; Doc.Close(); });
 
-            Assert.Equal(new[] { "Приход 001", "Расход 002", "Инвентаризация", "  Остатки  " },
-                ((ListBox)Field(Menu, "listBox1")).Items.Cast<object>().Select(o => o.ToString()));
-            Assert.Equal("Остатки", Title);
+                Assert.Equal(new[] { "Приход 001", "Расход 002", "Инвентаризация", "  Остатки  " },
+                    ((ListBox)Field(Menu, "listBox1")).Items.Cast<object>().Select(o => o.ToString()));
+                Assert.Equal("Остатки", Title);
+            }
+            finally
+            {
+                if (main.DocSettings.Rows.IndexOf(Added) >= 0)
+                    main.DocSettings.Rows.Remove(Added);
+            }
         }
 
         [Fact]
         public void DocumentIsCountedAndSent()
         {
+            string Result = Path.Combine(Docs, "prihod_001.result.txt");
+            // A result file left by an earlier run would satisfy the check below without any send.
+            File.Delete(Result);
             OpenDocument(0, delegate(Form1 Doc)
             {
                 Scan("4601234567893");
@@ -73,7 +93,7 @@
                 "00001;Сыр Российский весовой;;0;4607001234562;",
                 "00002;Молоко 3,2% 1 л;П-0312;2;4601234567893;",
                 "00003;Хлеб Бородинский;;0;4600987654321;" },
-                File.ReadAllLines(Path.Combine(Docs, "prihod_001.result.txt")));
+                File.ReadAllLines(Result));
         }
 
         [Fact]
@@ -142,6 +162,9 @@
             finally
             {
                 File.WriteAllText(Settings, Shipped);
+                // SocketC keeps the saved address and timeout until the file is read again, so a
+                // fresh main reads the shipped text back for the tests that follow.
+                new main().Show();
             }
         }
     }
